A treasure roster with an unusable row can cost a scene its treasure without any hint to whoever edits the asset. If a scene has a proper row and a later one set to None, or to a value with no prefab filename, loading that scene's treasure fails although a good assignment exists. A usable row should win over unusable ones; between usable rows the last still wins. The editor should warn about rows that are passed over or name a treasure without a filename. Requesting such a treasure should log only the missing-filename error and return null, without trying a made-up prefab.

The roster is hand-edited data, so the invalid input that matters here is a bad row. LoadTreasureForScene starts from TreasureType.None, walks every entry and overwrites its pick whenever targetScene matches. It never asks whether the new pick is any good. The last matching row therefore wins even when it carries nothing that can be loaded, and an earlier correct row for the same scene is thrown away.

Repeated scenes are easy to produce. Unity's inspector fills a new array element with a copy of the previous one, so growing the list starts with a second row for the same scene. Someone who then sets the copy's treasure to None, meaning to come back to it, has disabled a scene that was fine a moment earlier. Nothing in the asset shows this. It only surfaces when that scene asks for its treasure.

Take a scene A with the rows A→Robot and then A→None. Under the present loop the pick goes from None to Robot and back to None, the check for None fires, the console says that no treasure is assigned for A, and the method returns null. The message is misleading, because a treasure is assigned. With the new rule the second row does not displace the first, the chosen row is index 0, and Robot goes on to LoadTreasure.

The second sort of unusable row holds a value that the dictionary does not know. Unity stores enums as integers, so removing a member, or adding one without its dictionary line, leaves rows like that behind. Say A→Robot is followed by a row for A whose stored value is 99. Today 99 is picked and handed to LoadTreasure, which cannot resolve it. Under the new rule Robot stays, since 99 has no filename and the row already held does.

I want one definition of usable, and the dictionary already gives it: a treasure is usable when it has a prefab name there. None has no name by design, so a single key check covers both sorts of row. Testing for None alone would leave the stale value winning. Checking whether the enum defines the value would miss a member that somebody added without a filename, which is exactly the slip the existing error text warns about.

Existing behaviour has to hold wherever the rows are good. A→Robot followed by A→TeddyBear gives TeddyBear today, and it must still do so, because an asset may lean on that order. So I keep last-wins among usable rows and do not switch to first-wins or stop at the first match. A usable candidate always replaces the current one, and an unusable candidate replaces it only if the current one is unusable too.

That last clause keeps the failures as they are. If a scene has only unusable rows, the last of them is still chosen, as now. When that row is None, the existing message about no assigned treasure appears. When it is a stale value, LoadTreasure receives it and reports it by name. If I skipped unusable rows outright, a scene whose only row is 99 would be described as having no assignment, which would send the reader looking for the wrong problem.

A scene without any row needs its own answer, since the search now yields a position and not a treasure. I use -1 for that, and LoadTreasureForScene treats it together with a chosen None row. The error text and the null result for both are unchanged. Working with a row index also lets the editor check compare each row with the one that actually decides its scene, so the two can never disagree about the rule.

LoadTreasure has a related awkwardness. For a type with no filename, GetTreasureName logs an error and returns "OhNoWhatHappened", which is then passed to Resources.Load in the expectation that no such prefab exists. LoadTreasure then logs a further error and returns null. One bad value thus costs a pointless resource lookup and two messages, and correctness depends on nobody ever giving a prefab that name.

I move the check in front of the load. For 99, LoadTreasure now logs the same missing-filename text once and returns null before touching Resources. For Robot the check passes and the name comes straight from the dictionary, so the load itself is what it was. That leaves GetTreasureName with nothing to do, and a small yes-or-no lookup takes its place. It still calls CreateTreasurePaths first, so it works even if instance has not been touched.

For the authoring side, OnValidate is the natural hook on a ScriptableObject: the editor calls it when the asset is loaded or its values change, and players do not run it. It gives two warnings. One is for a row whose treasure is not None and has no filename. The other is for any row that is not the deciding one for its scene, naming both indexes. A lone None row stays quiet, because it is a legitimate way to say that a scene has no treasure yet.

I choose warnings over errors there, because the roster still works in most of these cases and Unity's test runner fails a test on an unexpected error log. I also do not let OnValidate repair the asset by deleting or reordering rows. A half-finished duplicate is a normal state in the middle of an edit, and removing it under the designer's hands would be worse than the fault. A freshly created asset may have no array yet, so the method leaves early in that case.

The array itself is untouched. TreasureCollection goes through GetTreasurePairs, skips None rows and rows whose scene's treasure is not collected, and loads the others directly, while KidTreasure reads the entries by treasure type. Both keep seeing every row, including those the scene lookup passes over, so two usable rows for one scene probably still both appear in the collection. Filtering them would change what those callers get, and the warning already points at the row to fix. That is also why its wording is limited to loading the scene's treasure.

Tests should pin the order cases: Robot then None gives Robot, None then Robot gives Robot, Robot then TeddyBear gives TeddyBear, and Robot then an unmapped value gives Robot. A scene with only None, or with no row, should return null with the existing message. LoadTreasure with an unmapped value should return null with exactly one error. For the editor side, a duplicated scene should warn about the row that is not used, and a single None row should produce no warning.

@@ -5,6 +5,9 @@
  * resolves its prefab name. It then loads and instantiates the TreasureModel and initialises it at
  * the requested resolution. The dictionary is built once, on first access to instance or on the
  * first name lookup, and is shared statically.
+ *
+ * A row is usable when its treasure has a prefab name in the dictionary. Unusable rows never hide a
+ * usable one for the same scene, and the editor warns about rows that need fixing.
  */
 using System.Collections.Generic;
 using PrineVia;
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// One scene-to-treasure row, edited in the asset.
+    /// One scene-to-treasure row, edited in the asset. A scene should have a single row; if it has
+    /// more, FindRow decides which of them counts.
     /// </summary>
     [System.Serializable]
     public class TreasurePairs
@@ -64,6 +68,38 @@
 
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed. It only warns and never alters the
+    /// rows, since a half-finished row is normal while the asset is being edited.
+    /// </summary>
+    void OnValidate()
+    {
+        // A newly created asset may not have its array yet.
+        if (entry == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entry.Length; i++)
+        {
+            var scene = entry[i].targetScene;
+            var treasure = entry[i].treasure;
+
+            // None is a valid way to say that a scene has no treasure yet.
+            if (treasure != TreasureType.None && !HasTreasureName(treasure))
+            {
+                Debug.LogWarning("TreasureRoster row " + i + " gives scene " + scene + " the treasure " + treasure + ", which has no filename in the dictionary.", this);
+            }
+
+            int usedRow = FindRow(scene);
+
+            if (usedRow != i)
+            {
+                Debug.LogWarning("TreasureRoster row " + i + " is not used when loading the treasure for scene " + scene + ", because row " + usedRow + " is used instead.", this);
+            }
         }
     }
 
@@ -99,9 +135,14 @@
 
     public static TreasureModel LoadTreasure(TreasureType treasure, bool hiRes)
     {
-        // An unknown type resolves to a placeholder name, which loads nothing and takes the error
-        // path below.
-        var retVal = Resources.Load<TreasureModel>(GetTreasureName(treasure));
+        // None and unknown types have no prefab, so there is nothing to ask Resources for.
+        if (!HasTreasureName(treasure))
+        {
+            Debug.LogError("Filename for TreasureType " + treasure + " was not found in the dictionary! Check TreasureRoster.cs to see if it's set up.");
+            return null;
+        }
+
+        var retVal = Resources.Load<TreasureModel>(treasurePaths[treasure]);
 
         if (retVal)
         {
@@ -118,44 +159,55 @@
         return null;
     }
 
-    static string GetTreasureName(TreasureType treasure)
-    {
-        string retVal;
+    /// <summary>
+    /// False for None, and for values that the dictionary does not know, such as a number left in
+    /// the asset by a removed enum member.
+    /// </summary>
+    static bool HasTreasureName(TreasureType treasure)
+    {
         CreateTreasurePaths();
 
-        if (treasurePaths.TryGetValue(treasure, out retVal))
-        {
-            return retVal;
-        }
-
-        Debug.LogError("Filename for TreasureType " + treasure + " was not found in the dictionary! Check TreasureRoster.cs to see if it's set up.");
-        // Placeholder name that no prefab is expected to match, so LoadTreasure logs an error and
-        // returns null.
-        return "OhNoWhatHappened";
+        return treasurePaths.ContainsKey(treasure);
     }
 
     public static TreasureModel LoadTreasureForScene(SceneLookup.ImaginaryFriendScene scene, bool hiRes)
     {
-        var treasure = TreasureType.None;
-
-        // The loop never breaks, so the last matching entry wins: entries A→Robot then A→TeddyBear
-        // give TeddyBear.
-        for (int i = 0; i < instance.entry.Length; i++)
-        {
-            if (instance.entry[i].targetScene == scene)
-            {
-                treasure = instance.entry[i].treasure;
-            }
-        }
-
-        // A scene with no entry, or one set to None, logs an error and yields null.
-        if (treasure == TreasureType.None)
+        int row = instance.FindRow(scene);
+
+        // A scene with no entry, or whose deciding entry is None, logs an error and yields null.
+        if (row < 0 || instance.entry[row].treasure == TreasureType.None)
         {
             Debug.LogError("Attempted to load treasure but no treasure is assigned in TreasureRoster for scene " + scene);
             return null;
         }
 
-        return LoadTreasure(treasure, hiRes);
+        return LoadTreasure(instance.entry[row].treasure, hiRes);
+    }
+
+    /// <summary>
+    /// Returns the index of the row that decides the scene's treasure, or -1 if it has no row.
+    /// </summary>
+    int FindRow(SceneLookup.ImaginaryFriendScene scene)
+    {
+        int found = -1;
+
+        // The last usable row wins: A→Robot then A→TeddyBear give TeddyBear, but A→Robot then
+        // A→None give Robot. If no row is usable, the last one is returned so that the caller can
+        // report what is wrong with it.
+        for (int i = 0; i < entry.Length; i++)
+        {
+            if (entry[i].targetScene != scene)
+            {
+                continue;
+            }
+
+            if (found < 0 || HasTreasureName(entry[i].treasure) || !HasTreasureName(entry[found].treasure))
+            {
+                found = i;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
